Clicking beside or around a BlockUIContainer often puts the caret on the wrong side of the hosted control. Today the node decides between the container's start and end only by which half of its own full width was clicked. That ignores where the child control actually sits once its alignment, size and the node's padding are applied. It also ignores right-to-left flow and ignores whether the click was above or below the control. Clicks should resolve relative to the hosted control as it is laid out. The side that comes first in the flow direction should map to the start, a click above the control to the start, and a click below it to the end.

Today `HitTestPosition` compares `point.X` with `Bounds.Width * 0.5`. Left of the node's midline gives `ContentStart`, everything else gives `ContentEnd`. The node is a block, so it spans the full width the text view gives it. The hosted child is arranged into the content box by `ArrangeContent`, and the comment there says the child's own alignment places it within that box. A left-aligned 100-pixel button inside a 400-pixel node therefore covers x from 0 to 100, while the midline is at 200. A click at x = 150 lands just to the right of the button but still gives `ContentStart`. A click at x = 80, on the button's right half, also gives the start. The visual result and the caret position disagree.

The same split also ignores the node's flow direction. In a right-to-left document the logically first side of the control is the right side. The current rule still hands the left half to `ContentStart`, so the caret lands on the wrong side in both halves.

The current rule ignores the vertical position as well. Padding above and below the child belongs to the node, so a point in the top padding can lie anywhere horizontally. For a block that sits between paragraphs, a click above the control naturally means "before it" and a click below it means "after it". Today x alone decides, so a click at the top right of the node's padding gives the end.

The root cause is that the node does not remember where its child ended up. `ArrangeContent` calls `_hosted?.Arrange(contentRect)` and forgets the result. Hit testing can only reason about the node's own `Bounds`. The fix is to record, at arrange time, the rectangle the child occupies in the node's coordinates. After `Arrange` the child's `Bounds` are relative to its visual parent, which is this node, so `hosted.Bounds` is exactly that rectangle. I keep it in a nullable `_hostedRect`. It is null whenever there is no child to aim at: none hosted, the child not visible, or no arrange pass yet. In that case hit testing falls back to the whole node, `new Rect(Bounds.Size)`. With no control to aim at, the old whole-width behaviour is the sensible answer.

I considered computing the child's placement on demand inside `HitTestPosition` from `contentRect` and the child's alignment and desired size. That would repeat Avalonia's arrange logic for alignment, margins and stretching, and drift from it. Reading the arranged `Bounds` gives the truth for free. I also considered reading `_hosted.Bounds` directly during hit testing without caching it. Recording the rectangle in `ArrangeContent` ties it to our own arrange pass. The `IsVisible` check keeps us from trusting stale bounds of a hidden child, since Avalonia skips arranging invisible controls and their `Bounds` can be left over from an earlier layout.

The new rule lives in a small private helper that `HitTestPosition` calls. First it takes the target rectangle. If that rectangle has height, a point with y above its `Top` maps to the start and a point at or below its `Bottom` maps to the end. Otherwise the point's x is compared with the rectangle's `Center.X`. Being on the left half means "before" in left-to-right flow and "after" when the node's `FlowDirection` is `RightToLeft`. `FlowDirection` is the enum in `Avalonia.Media`, so that namespace has to be imported. Inside the class, `FlowDirection.RightToLeft` still resolves to the enum member even though the node also has a property of that name.

The height check matters because a child can be arranged with zero height, for example an empty control. Without the check the vertical test would send every point to the start or every point to the end, with nothing in between. Skipping the vertical test for a flat rectangle leaves the horizontal split in charge. The fallback to `Bounds.Size` also has a top of 0, so the vertical test never fires for points inside the node there.

Here is the first example, with a 400-pixel-wide node and a 100-pixel child left-aligned at x 0 to 100. A click at x = 150 gives `ContentStart` today because 150 < 200. With the change, the target center is 50 and 150 is not left of it, so it gives `ContentEnd`. A click at x = 300 gives the end both before and after. So far-away clicks in the empty space behave as they already did, and only the band between the control's center and the old midline changes.

The second example is a right-to-left node of the same width with a child centred at x 150 to 250. A click at x = 120 gives `ContentStart` today. With the change it is on the left of the center at 200, and with right-to-left flow that means `ContentEnd`. Add 10 pixels of top padding, and a click at y = 5, x = 300 moves from the end to the start, because it lies above the child's `Top` of 10.

`SyncHostedChild` has to keep the rectangle honest. Whenever it drops `_hosted`, it now clears `_hostedRect` too. Otherwise, after the child is replaced or the node is recycled, a hit test before the next arrange would aim at a control that is gone. The branch that takes the control away from a previous `BlockUIContainerNode` clears that node's rectangle for the same reason. The existing `InvalidateMeasure` call leads to a fresh arrange, which records the new child's placement.

I leave `CreateLineInfo` alone. The line still spans the node's full bounds so the caret height covers the whole block, and caret navigation over the container is unaffected. `MeasureContent` and the way the child is measured and arranged are also unchanged. The only caller-visible change is which of the two pointers `HitTestPosition` returns for a given point. The constructor signature that `TextDocumentNodeKind` uses to create the node stays the same.

Tests should pin down the cases above. A narrow left-aligned child gets a click between its right edge and the node's midline, which must give the end. A right-to-left node must return the end for a left-side click and the start for a right-side click. A click in the top padding must give the start and one in the bottom padding the end. A container without a child must still split at the node's midline. A hidden child must fall back to the same midline split. After the child is swapped and before re-layout, hit testing must not use the old child's rectangle.

One more edge case is a point exactly on the child's bottom edge. It counts as below because the comparison is `>=`. A point exactly on the center line counts as the right half, as the old strict `<` comparison already did.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Avalonia.Media;
 using Avalonia.VisualTree;
 
 namespace Avalonia.Controls.Documents.Primitives.DocumentNodes;
@@ -10,6 +11,12 @@
 internal class BlockUIContainerNode(BlockUIContainer container) : DocumentNode(container)
 {
     private Control? _hosted;
+
+    /// <summary>
+    /// Where the hosted child was last arranged, in this node's coordinates; <c>null</c> while
+    /// there is no visible child to aim at, in which case hit testing uses the whole node.
+    /// </summary>
+    private Rect? _hostedRect;
 
     /// <summary>
     /// Gets the underlying container.
@@ -42,15 +49,43 @@
     {
         // The child's own alignment places it within the content box.
         _hosted?.Arrange(contentRect);
+
+        // Remember where the child actually ended up: alignment and size usually leave it
+        // narrower than the content box, and hit testing has to follow the control itself.
+        // Invisible controls are not arranged, so their bounds cannot be trusted.
+        _hostedRect = _hosted is { IsVisible: true } hosted ? hosted.Bounds : null;
     }
 
     /// <summary>
-    /// The control has no text positions of its own: the left half maps to the container's start
-    /// and the right half to its end.
+    /// The control has no text positions of its own: a point above the hosted control maps to the
+    /// container's start and a point below it to its end; beside it, the half that comes first in
+    /// the flow direction maps to the start and the other half to the end.
     /// </summary>
     internal override TextPointer? HitTestPosition(Point point)
     {
-        return point.X < Bounds.Width * 0.5 ? ContentStart : ContentEnd;
+        return IsBeforeHostedChild(point) ? ContentStart : ContentEnd;
+    }
+
+    /// <summary>
+    /// Decides whether <paramref name="point"/>, in this node's coordinates, lies logically before
+    /// the hosted control. Without a visible child the whole node stands in for it.
+    /// </summary>
+    private bool IsBeforeHostedChild(Point point)
+    {
+        var target = _hostedRect ?? new Rect(Bounds.Size);
+
+        // A flat target (an empty child) gives no vertical extent to compare against, so only
+        // the horizontal split applies.
+        if (target.Height > 0)
+        {
+            if (point.Y < target.Top)
+                return true;
+            if (point.Y >= target.Bottom)
+                return false;
+        }
+
+        var onLeft = point.X < target.Center.X;
+        return FlowDirection == FlowDirection.RightToLeft ? !onLeft : onLeft;
     }
 
     public override TextLineInfo? GetLineFromPosition(TextPointer position)
@@ -97,6 +132,7 @@
         if (_hosted is not null)
             VisualChildren.Remove(_hosted);
         _hosted = null;
+        _hostedRect = null;
 
         if (wanted is null)
             return;
@@ -106,6 +142,7 @@
         {
             previous.VisualChildren.Remove(wanted);
             previous._hosted = null;
+            previous._hostedRect = null;
         }
 
         if (wanted.GetVisualParent() is null)
